In the manager selection window, clicking the column title instead of a row closes the window and returns whichever manager happens to be current. The user never picked it, and the administrative function can then run against the wrong one. Only a click on an actual row, or Enter, should confirm a choice. A click on the header must leave the window open with nothing chosen.

`ntGrid1_CellClick` treats every cell click as a confirmation. It checks only that `ntGrid1.CurrentRow` is not null, copies that row's `DataBoundItem` into `gerenciador` and calls `Close()`. `DataGridView` also raises `CellClick` for header cells, and for the column header row it passes a `RowIndex` of -1. The handler receives that in `e` and never looks at it. A header click does not point at any entry, so the row that gets stored is simply the one that was current beforehand.

This matters because the result looks like a deliberate choice. The main screen tests `tela.gerenciador` for null and then passes its `id` to `FuncaoAdministrativa`, so a stray header click is indistinguishable from a real selection there. Take two managers with the first row current. Clicking the column title today gives `RowIndex` -1, `CurrentRow` is the first row, `gerenciador` becomes the first manager and the form closes. With the new check the handler returns at once, `gerenciador` keeps the value it had, and the form stays open. Clicking the second row gives `RowIndex` 1, and as the left click has already made that row current, the second manager is stored both before and after the change.

The test belongs on `e.RowIndex`, not on `CurrentRow`, because a current row normally exists while the header is being clicked, so the null check cannot tell the two situations apart. I test only the row and not `ColumnIndex`: a click on the header at the left edge of a row still carries a valid row index and clearly points at one manager, so it should go on confirming. The corner cell above those row headers has `RowIndex` -1 as well, so it is covered by the same condition. Switching to `CellContentClick` is the other obvious route, but it would narrow the clickable area inside a row, and clicking the empty part of a cell ought to keep working.

Enter and the click carry the same store-and-close block today. Since the two events now differ in when they may confirm, I move the shared part into one private method, `EscolherLinhaAtual`, and leave each handler with only its own condition. The null check on `CurrentRow` goes along with it, so Enter on a grid without a current row still does nothing. The comments that promise any cell click chooses are no longer true, so they have to describe rows and mention the header.

A test should open the form with at least two managers, raise a cell click with row index -1, and check that the form is still open and `gerenciador` is null. It should then click a real row and check that this row's manager is returned and the form closes. An Enter case on the second row is worth having too, because that path now goes through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one TEF manager from the shared GerenciadorTEF.listaGerenciadores list. The
  * caller reads the public gerenciador field after the form closes. Enter on the grid or a click on
- * any cell stores the current row there and closes the form. The Shown handler skips the choice
- * when the list holds one or no entries.
+ * a row stores the current row there and closes the form. A click on the column header chooses
+ * nothing and leaves the form open. The Shown handler skips the choice when the list holds one or
+ * no entries.
  */
 using System;
 using System.Windows.Forms;
@@ -39,21 +40,29 @@
 
         private void ntGrid1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter picks the current row, the same as a cell click.
+            // Enter picks the current row, the same as a click on it.
             if (e.KeyCode == Keys.Return)
             {
-                if (ntGrid1.CurrentRow != null)
-                {
-                    gerenciador = (GerenciadorTEF.Gerenciadores)ntGrid1.CurrentRow.DataBoundItem;
-                    Close();
-                }
+                EscolherLinhaAtual();
             }
         }
 
         /// <summary>
-        /// Any cell click chooses at once, so a single click both selects and confirms.
+        /// A click on a row chooses at once, so a single click both selects and confirms. The
+        /// column header also raises this event, with RowIndex -1, and must not choose anything.
         /// </summary>
         private void ntGrid1_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+
+            EscolherLinhaAtual();
+        }
+
+        /// <summary>
+        /// Stores the manager of the current row as the result and closes the form. Does nothing
+        /// when the grid has no current row.
+        /// </summary>
+        private void EscolherLinhaAtual()
         {
             if (ntGrid1.CurrentRow != null)
             {
